The play tests repeat the same steps by hand. Finishing a level means opening it and tapping every listed item, and this is written out twice. Opening the pause menu means pressing the pause button and then fetching the pause window, and this is written out three times. If the pause button does nothing, the tests fail later with an unclear error. The tests should state these steps once, and a missing pause window should be reported where it happens.

The test about finishing the last item writes the same two lines twice. It calls OpenLevel, once for level 0 and once for level 3, and then runs a foreach over ItemsToFind(play) that taps each item's GameObject. Only the level number differs between the copies. The second copy also reassigns play, although nothing after it reads that variable. The pause test has a similar repetition. It invokes Btn_Pause and then calls UIManager.GetUI<PauseWindow>() three times. The first time it stores the result in pause. The other two times it goes through UIManager.GetUI<PlayWindow>() and chains a second GetButton call onto the looked-up pause window.

The pause repetition has a real weakness. If Btn_Pause ever fails to bring up the window, GetUI<PauseWindow>() probably returns null. The test would then fail with a null reference on the next GetToggle or GetButton call, not at the step that actually went wrong.

I plan to add two small private helpers in the PlayTests class, placed right after the pause test. FinishLevel(int level) opens the level and taps everything on its list. OpenPause() presses Btn_Pause on the current play window, asserts that a pause window is now present, and returns it. That assertion makes the pause test stricter at all three points where it opens the menu, without loosening any existing check.

I considered going further and folding the repeated SkipGuide() / OpenLevel(0) opening of most tests into a helper. Those two lines are short, and each test reads clearly with them, so a helper there would hide more than it saves.

One case needs care. The first pause press currently goes through the local play returned by OpenLevel(0), while the helper uses UIManager.GetUI<PlayWindow>(). These are probably the same window, since the later presses in the same test already use the UIManager lookup on that level. The foreach inside FinishLevel is safe because ItemsToFind returns an array (the tests read .Length on it), so tapping items while looping does not disturb the iteration.

For level 0, FinishLevel(0) still taps "1_cup", "1_key", "1_clock" and "1_hat" in that order. After that, UnlockLevel is 1 and the red packet window is expected, exactly as now. In the pause test, Btn_Continue and Btn_GotoMain are still pressed on the window returned by the second and third pause presses. The existing asserts afterwards still require no PauseWindow and, at the end, a GameWindow with no PlayWindow. If Btn_Pause ever does nothing, the failure now comes from Assert.NotNull inside OpenPause, not from a null dereference later on.

@@ -65,8 +65,7 @@
     public void FindingTheLastItemUnlocksTheNextLevelWithAWaitFromTheFourthOn()
     {
         SkipGuide();
-        var play = OpenLevel(0);
-        foreach (var item in ItemsToFind(play)) Tap(play.GetGameObject(item));
+        FinishLevel(0);
         // Level 0 is one of the first levels, so the next level unlocks with no wait and a red
         // packet follows.
         Assert.Equal(1, Data.Instance.UnlockLevel);
@@ -76,8 +75,7 @@
         // Finishing level 3, the fourth level, starts a wait of more than nine minutes before
         // level 4 opens.
         Data.Instance.UnlockLevel = 3;
-        play = OpenLevel(3);
-        foreach (var item in ItemsToFind(play)) Tap(play.GetGameObject(item));
+        FinishLevel(3);
         Assert.Equal(4, Data.Instance.UnlockLevel);
         Assert.True(Data.Instance.NextLevelUnlockTime > DateTime.Now.AddMinutes(9));
     }
@@ -88,8 +86,7 @@
         SkipGuide();
         var play = OpenLevel(0);
         Tap(play.GetGameObject("1_cup"));
-        play.GetButton("Btn_Pause").onClick.Invoke();
-        var pause = UIManager.GetUI<PauseWindow>();
+        var pause = OpenPause();
         // Turning the music toggle off saves the volume as the string "0" in PlayerPrefs and swaps
         // the toggle's sprite.
         pause.GetToggle("Tgl_BG").isOn = false;
@@ -104,13 +101,28 @@
         Assert.Equal(0, RecordManager.GetData("UserLevelProgress0").Count);
         Assert.True(RunUntil(() => ItemsToFind(UIManager.GetUI<PlayWindow>()).Length == 4));
 
-        UIManager.GetUI<PlayWindow>().GetButton("Btn_Pause").onClick.Invoke();
-        UIManager.GetUI<PauseWindow>().GetButton("Btn_Continue").onClick.Invoke();
+        OpenPause().GetButton("Btn_Continue").onClick.Invoke();
         Assert.Null(UIManager.GetUI<PauseWindow>());
-        UIManager.GetUI<PlayWindow>().GetButton("Btn_Pause").onClick.Invoke();
-        UIManager.GetUI<PauseWindow>().GetButton("Btn_GotoMain").onClick.Invoke();
+        OpenPause().GetButton("Btn_GotoMain").onClick.Invoke();
         Assert.NotNull(UIManager.GetUI<GameWindow>());
         Assert.Null(UIManager.GetUI<PlayWindow>());
+    }
+
+    // Opens the given level and taps every item still on its list, which finishes the level.
+    private void FinishLevel(int level)
+    {
+        var play = OpenLevel(level);
+        foreach (var item in ItemsToFind(play)) Tap(play.GetGameObject(item));
+    }
+
+    // Presses the pause button of the open play window and returns the pause window it brings up,
+    // failing right there if none appears.
+    private PauseWindow OpenPause()
+    {
+        UIManager.GetUI<PlayWindow>().GetButton("Btn_Pause").onClick.Invoke();
+        var pause = UIManager.GetUI<PauseWindow>();
+        Assert.NotNull(pause);
+        return pause;
     }
 
     [Fact]
